GetOvalID can return the same OvalListItem more than once. Every level of the search looks through all descendants, so when matching tags nest, such as a Vendor inside another Vendor or a parent tag repeated inside itself, one item is reached along several paths and its oid is added once per path. The repeats multiply with each nested level. The lookup should count each OvalListItem element exactly once. Distinct elements that happen to carry the same oid should still all be reported. Documents with no nesting must give exactly the same list as today.

Today GetOvalID runs five nested loops. Each loop calls GetElementsByTagName on the current element and walks into the results. That call searches every descendant, not only direct children. The comment above the loops already admits the consequence: an item under nested matching tags can be counted more than once. Take an OvalListItem inside a Product inside a Vendor that is itself inside another Vendor. The outer Vendor finds the Product, and so does the inner one. The item is reached twice and its oid is added twice.

The duplication multiplies from level to level. Say the parent tag is repeated inside itself and the Vendor is also nested. Each item is then reached through two parents times two vendors, so it appears four times. The "Duplicates are kept" comment makes the list look as if duplicate oid values are intended. But the doubled entries do not come from the document. They come from the walk.

One alternative is to change the search so each level looks only at direct children. That would stop the double counting, but it narrows what is found. An OvalListItem wrapped in some other element below its OvalList would disappear from the result, and nothing asks for that. I want to keep the descendant search exactly as it is and remove only the repeated visits to the same element.

I also do not want to drop duplicate oid strings. Two separate OvalListItem elements carrying the same oid are genuinely two entries in the document, and the list reports both today. So the thing to deduplicate is the element node, not the attribute value.

The cleanest shape is to stop nesting and work level by level. First I gather the parentTag elements into a list, keeping the existing NodeType check. Then a small private static helper takes a list of elements and a tag name and calls GetElementsByTagName on each one in turn. It keeps a result element only the first time it is seen, tracked in a HashSet of XmlNode. XmlNode does not override equality, so the set compares node identity, which is exactly what is needed. The helper is called four times, for Vendor, Product, OvalList and OvalListItem, each time on the distinct elements of the level above. The final loop reads the oid attribute from every collected item.

This also removes the awkward reuse of a single node variable across all five levels that the old comment had to justify. An inner subtree is still rescanned once per enclosing match, but each element found there is kept only once. The helper needs HashSet, which lives in System.Collections.Generic. That namespace is already imported for List, so no new using is required. The public surface stays the same: the constructor, the GetOvalID signature and its empty-list result when nothing matches.

Order matters, because the one known caller passes "VendorInfo" and takes the returned list as is. In a document with no nested repeats of these tags, the nested loops visit items in document order. GetElementsByTagName returns matches in document order. Elements of one tag that are not nested in each other cover disjoint, ordered subtrees. So gathering level by level gives the same sequence. When repeats do nest, an outer match's subtree contains the inner one's, so everything under the inner match has already been collected in order. Each distinct item is kept at its first position. I will reword the summary of GetOvalID and the file header to say that each element is counted once, in the order it is first reached. The comment above the search also has to change, since its warning about counting more than once stops being true.

Here is an example. A VendorInfo element holds a Vendor, which holds another Vendor, which holds a Product, an OvalList and one OvalListItem with oid "A". At present, vendors has two entries. Each finds the same Product, so the result is ["A", "A"]. Under the new walk, the vendor list still has two entries. But the second one adds no new Product, so the products, the OvalLists and the items each contain one element, and the result is ["A"]. A second example is one OvalList holding two OvalListItem elements that both have oid "B". That gives ["B", "B"] both before and after, because the elements are distinct.

Edge cases stay as they were. No parentTag element gives an empty parent list, and every later level stays empty, so an empty list is still returned rather than null. An item without an oid attribute still contributes an empty string, because GetAttribute is used the same way. Malformed XML still throws from the constructor, which is untouched.

Tests should fix a few things. A flat document must give the same oids in the same order as before. A nested Vendor, and separately a parentTag nested in itself, must give each item once. Two distinct items sharing an oid must still give two entries. A missing oid must still give an empty string. A document without the parent tag must give an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML response once, at construction, into a DOM. It then collects the oid attributes of
  * OvalListItem elements reached by descending through parentTag, Vendor, Product and OvalList in
- * turn. The constructor throws on text that is not well-formed XML, so a reader only exists for a
+ * turn. Each OvalListItem element is counted once, even when nested matching tags reach it along
+ * several paths. The constructor throws on text that is not well-formed XML, so a reader only exists for a
  * parsed document. Each call to GetOvalID builds a new list, so the same reader can be queried
  * with different parent tags.
  */
@@ -27,68 +28,69 @@
         }
 
         /// <summary>
-        /// Returns the oid values in the order the nested loops reach them.
+        /// Returns the oid values of distinct OvalListItem elements, in the order each element is
+        /// first reached.
         /// </summary>
         public List<string> GetOvalID(string parentTag)
         {
             List<string> ovalID = new List<string>();
 
             // Only OvalListItem elements nested under parentTag/Vendor/Product/OvalList are
-            // collected. GetElementsByTagName searches all descendants, so an item under nested
-            // matching tags can be counted more than once. A missing oid attribute adds an empty
-            // string.
+            // collected. GetElementsByTagName searches all descendants, so each level keeps an
+            // element only the first time it is reached; an item under nested matching tags is
+            // therefore counted once. A missing oid attribute adds an empty string.
             XmlNodeList parentList = doc.GetElementsByTagName(parentTag);
+            List<XmlElement> parents = new List<XmlElement>();
 
             for (int counter1 = 0; counter1 < parentList.Count; counter1++)
             {
-                // node is reused at every level; each level's child list is built before node is
-                // reassigned, so the outer value is no longer needed.
                 XmlNode node = parentList.Item(counter1);
                 // Returns an empty list when no parentTag element exists.
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    XmlNodeList vendors = ((XmlElement)node).GetElementsByTagName("Vendor");
-                    for (int counter2 = 0; counter2 < vendors.Count; counter2++)
-                    {
-                        node = vendors.Item(counter2);
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            XmlNodeList productList = ((XmlElement)node).GetElementsByTagName("Product");
-                            for (int counter3 = 0; counter3 < productList.Count; counter3++)
-                            {
-                                node = productList.Item(counter3);
-                                if (node.NodeType == XmlNodeType.Element)
-                                {
-                                    XmlNodeList ovalListList = ((XmlElement)node).GetElementsByTagName("OvalList");
+                    parents.Add((XmlElement)node);
+                }
+            }
 
-                                    for (int counter4 = 0; counter4 < ovalListList.Count; counter4++)
-                                    {
-                                        node = ovalListList.Item(counter4);
-                                        if (node.NodeType == XmlNodeType.Element)
-                                        {
-                                            XmlNodeList ovalListItemList = ((XmlElement)node).GetElementsByTagName("OvalListItem");
+            // Each level is searched once, from the distinct elements of the level above.
+            List<XmlElement> vendors = CollectDistinct(parents, "Vendor");
+            List<XmlElement> productList = CollectDistinct(vendors, "Product");
+            List<XmlElement> ovalListList = CollectDistinct(productList, "OvalList");
+            List<XmlElement> ovalListItemList = CollectDistinct(ovalListList, "OvalListItem");
 
-                                            for (int counter5 = 0; counter5 < ovalListItemList.Count; counter5++)
-                                            {
-                                                node = ovalListItemList.Item(counter5);
-                                                if (node.NodeType == XmlNodeType.Element)
-                                                {
-                                                    string oid = ((XmlElement)node).GetAttribute("oid");
-                                                    // Duplicates are kept as they are, so the same oid
-                                                    // can appear several times.
-                                                    ovalID.Add(oid);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (XmlElement item in ovalListItemList)
+            {
+                // Distinct elements carrying the same oid are all kept, so the same oid
+                // can still appear several times.
+                ovalID.Add(item.GetAttribute("oid"));
             }
             // An empty list, not null, is returned when nothing matches.
             return ovalID;
         }
+
+        /// <summary>
+        /// Returns the tagName elements below any of the given parents, in the order they are first
+        /// reached. An element below several parents (nested parents) is returned only once.
+        /// </summary>
+        private static List<XmlElement> CollectDistinct(List<XmlElement> parents, string tagName)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            // XmlNode does not override equality, so the set compares node identity.
+            HashSet<XmlNode> seen = new HashSet<XmlNode>();
+
+            foreach (XmlElement parent in parents)
+            {
+                XmlNodeList children = parent.GetElementsByTagName(tagName);
+                for (int counter = 0; counter < children.Count; counter++)
+                {
+                    XmlNode node = children.Item(counter);
+                    if (node.NodeType == XmlNodeType.Element && seen.Add(node))
+                    {
+                        result.Add((XmlElement)node);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
